The transfer bill grid can only be viewed for one cash box or one bank account at a time. Anyone who wants the day's movements across all cash boxes, all banks, or everything together has to pick each account in turn, and a transfer between two accounts turns up in both passes. Let the account combo also offer all accounts (全部账户), all cash boxes (全部现金账户) and all bank accounts (全部银行账户). The first cash box must remain the default, and a chosen combined view should survive a refresh of the account list. Don't offer a combined view that covers no accounts.

The combo is filled in ReloadAccountCombo with every CashBox and then every Bank, and nothing else. getRemoteCriteria looks at the selected item, handles exactly those two types, and in each case builds a list holding a single ConstantValue. So the narrowest and the widest question a user can ask are the same: one account. Nothing in the query demands that limit, because the match is already an InOperator, which takes a list of values. Only the combo and the two type checks keep the list at length one.

The cost shows with a small example. Take cash boxes with Ids 1 and 2 and a bank with Id 7, and a bill that moves money from 1 to 7. Selecting cash box 1 gives (AccountId IN (1)) OR (TransferId IN (1)) and shows the bill; selecting bank 7 gives the same shape with 7 and shows it again. To see the whole day, a user walks through three selections and has to discount the repeats by eye.

With a combined entry for all accounts, the same data gives (AccountId IN (1, 2, 7)) OR (TransferId IN (1, 2, 7)). The bill satisfies both halves of the OR but is still one row of one query, so it should appear once. All cash boxes gives 1 and 2 in both lists, and all banks gives just 7. Selecting cash box 1 on its own still gives lists containing only 1, so single-account results do not move.

For the all-accounts entry I could drop the account condition and filter by time alone. That is tempting, since the method already lets a null filter go into And when the selected item is neither known type. But it would make one entry behave differently from the other two, and it would probably also bring in bills that refer to accounts no longer in the combo. Listing the members explicitly means the entry covers exactly the accounts offered beside it, and all three entries share one path.

Plain strings as combo items would be shorter, with the members looked up when the query is built. I prefer a small nested class, AccountGroup, that carries its name and the Ids collected while the combo is filled. The filter is probably built off the UI thread, given that the frame reloads asynchronously, and walking the live account lists there would risk meeting them in mid-change. Collected Ids also guarantee that a group matches what the combo displayed when it was filled. The class overrides ToString to return its name, because I expect the combo shows its items by their text.

Position matters. The selection is made with SelectedIndex = 0, and the comment there relies on cash boxes being added before banks. If I put the combined entries at the top, the frame would open on all accounts, which changes the default and makes the first query wider than it is today. Adding them after the banks leaves index 0 on the first cash box, or on the first bank when there are no cash boxes.

An empty group needs care. With no banks defined, an all-banks entry would have no Ids, and an IN over nothing is either invalid or pointless. If the code instead treated an empty list as no filter, the user would ask for banks and get everything. So a group is only added when it has at least one member. When there are no accounts at all, no group is added either, the combo stays empty as now, and the filter stays null and goes to And just as it does at present.

Rebuilding the combo is the other place that has to cooperate. Today it always goes back to index 0, and its comment says that callers such as PartialReload reload themselves afterwards. For a combined view that would be a poor outcome: someone watching all accounts adds a bank and is dropped onto the first cash box, precisely when the combined view has become more interesting. The rebuild therefore remembers the selected group before clearing, and reselects the new group of the same name. The object itself is fresh, so comparing names is the right test, and the fresh one carries the new member list.

I find the index to restore by reading the item count just before the matching group is added, so no search through the items is needed. If the remembered group is no longer offered, for instance all banks after the last bank is deleted, the index stays 0 and the frame falls back as it does now. A single selected account still goes back to index 0 on a rebuild. That behaviour could be questioned too, but an individual account may have been the very one deleted, and it is a separate decision that I leave alone.

In getRemoteCriteria, a third branch with its own copy of the OR expression would triple the same two InOperator lines. Instead each branch only contributes values to one list, and the OR is built once when that list is not empty. The group's Ids are copied into this list, so a query never holds the group's own list. The ConstantValue objects are shared between queries, which should be harmless as long as the query layer treats them as plain values; that is worth a quick check.

The loops over AllCashBoxes and AllBanks now name their element types, since they read Id from each entry. The main window opens this frame by its type alone, so a constructor without parameters is all it needs, and that stays. One thing to look at in the running form is whether the grid's columns make clear which account each row belongs to, as that matters more once rows from several accounts are mixed.

A test should pin a few things down. With Ids 1, 2 and 7 as above, the three combined entries yield 1, 2, 7, then 1, 2, then 7, on both columns. The initial selection is cash box 1. After a rebuild with an added bank 8, a selected all-accounts entry is still selected and now includes 8. With no banks, the all-banks entry is absent while the other two remain, and with no accounts the combo has no entries.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged grid of transfer bills for one cash box or bank account chosen in a combo, limited
+ * Shows a paged grid of transfer bills for one cash box, one bank account or a whole group of
+ * accounts (all, all cash boxes, all banks) chosen in a combo, limited
  * to a time range from the filter pane. The constructor fills the combo, wires paging and the
  * grid's reload menu, and on the time pane's Load sets its defaults and makes the first
  * ReloadFrame call. BeginReloadFrame fetches bills with getRemoteCriteria and the toolbar's paging
@@ -27,6 +28,25 @@
         /// </summary>
         TransferAccountBillCollection _bills = new TransferAccountBillCollection();
 
+        /// <summary>
+        /// A combo entry that stands for several accounts; Ids holds one value per member.
+        /// </summary>
+        class AccountGroup
+        {
+            public readonly string Name;
+            public readonly List<GalvaDor.Database.Filtering.ConstantValue> Ids = new List<GalvaDor.Database.Filtering.ConstantValue>();
+
+            public AccountGroup(string name)
+            {
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         public CashBoxTransferFrame()
         {
             InitializeComponent();
@@ -185,31 +205,54 @@
         }
 
         /// <summary>
-        /// Cash boxes are added before banks, so index 0 selects the first cash box when any exist.
+        /// Cash boxes are added before banks and the groups come last, so index 0 selects the first
+        /// cash box when any exist. A selected group stays selected when the combo is rebuilt.
         /// </summary>
         void ReloadAccountCombo()
         {
+            var selectedGroup = _accountCombo.SelectedItem as AccountGroup;
+            var allAccounts = new AccountGroup("全部账户");
+            var allCashBoxes = new AccountGroup("全部现金账户");
+            var allBanks = new AccountGroup("全部银行账户");
+
             _accountCombo.Properties.Items.Clear();
-            foreach (var cash in CashCollect.Instance.AllCashBoxes)
+            foreach (CashBox cash in CashCollect.Instance.AllCashBoxes)
             {
                 _accountCombo.Properties.Items.Add(cash);
-            }
-            foreach (var bank in CashCollect.Instance.AllBanks)
+                allCashBoxes.Ids.Add(new GalvaDor.Database.Filtering.ConstantValue(cash.Id));
+            }
+            foreach (Bank bank in CashCollect.Instance.AllBanks)
             {
                 _accountCombo.Properties.Items.Add(bank);
-            }
-
-            // Selecting index 0 with the handler detached resets the account without a reload;
-            // callers such as PartialReload reload themselves afterwards.
+                allBanks.Ids.Add(new GalvaDor.Database.Filtering.ConstantValue(bank.Id));
+            }
+            allAccounts.Ids.AddRange(allCashBoxes.Ids);
+            allAccounts.Ids.AddRange(allBanks.Ids);
+
+            int selectedIndex = 0;
+            foreach (var group in new[] { allAccounts, allCashBoxes, allBanks })
+            {
+                // A group without members has nothing to match, so it is not offered.
+                if (group.Ids.Count == 0) continue;
+                if (selectedGroup != null && selectedGroup.Name == group.Name)
+                {
+                    selectedIndex = _accountCombo.Properties.Items.Count;
+                }
+                _accountCombo.Properties.Items.Add(group);
+            }
+
+            // Selecting with the handler detached sets the account without a reload; callers such
+            // as PartialReload reload themselves afterwards.
             _accountCombo.EditValueChanged -= _accountCombo_EditValueChanged;
-            _accountCombo.SelectedIndex = 0;
+            _accountCombo.SelectedIndex = selectedIndex;
             _accountCombo.EditValueChanged += _accountCombo_EditValueChanged;
         }
 
         /// <summary>
         /// Builds the remote filter: the time pane's criteria ANDed with a match on the selected
         /// account. For an account with Id 7 the account part is (AccountId IN (7)) OR (TransferId
-        /// IN (7)), so a bill shows when the account appears in either column. Column names are
+        /// IN (7)), so a bill shows when the account appears in either column. For a group both
+        /// lists hold the Ids of all its members. Column names are
         /// read from the property lambdas on a throwaway bill.
         /// </summary>
         GalvaDor.Database.Filtering.Criteria getRemoteCriteria()
@@ -221,32 +264,29 @@
             string accountIdFieldName = CoreObject.GetFieldName<string>(typeof(TransferAccountBill), () => dummyBill.AccountId);
             string transferIdFieldName = CoreObject.GetFieldName<string>(typeof(TransferAccountBill), () => dummyBill.TransferId);
             var item = _accountCombo.SelectedItem;
+            var consts = new List<GalvaDor.Database.Filtering.ConstantValue>();
             if (item is CashBox)
             {
-                var cash = (CashBox)item;
-                var consts = new List<GalvaDor.Database.Filtering.ConstantValue> {
-					new GalvaDor.Database.Filtering.ConstantValue(cash.Id)
-				};
-
+                consts.Add(new GalvaDor.Database.Filtering.ConstantValue(((CashBox)item).Id));
+            }
+            else if (item is Bank)
+            {
+                consts.Add(new GalvaDor.Database.Filtering.ConstantValue(((Bank)item).Id));
+            }
+            else if (item is AccountGroup)
+            {
+                consts.AddRange(((AccountGroup)item).Ids);
+            }
+
+            if (consts.Count > 0)
+            {
                 filter = GalvaDor.Database.Filtering.Criteria.Or(
                     new GalvaDor.Database.Filtering.InOperator(new QueryColumnOperand(accountIdFieldName,null, DbColumnType.Integer), consts),
                     new GalvaDor.Database.Filtering.InOperator(new QueryColumnOperand(transferIdFieldName,null, DbColumnType.Integer), consts)
                 );
             }
-            else if (item is Bank)
-            {
-                var bank = (Bank)item;
-                var consts = new List<GalvaDor.Database.Filtering.ConstantValue> {
-					new GalvaDor.Database.Filtering.ConstantValue(bank.Id)
-				};
-
-                filter = GalvaDor.Database.Filtering.Criteria.Or(
-                    new GalvaDor.Database.Filtering.InOperator(new QueryColumnOperand(accountIdFieldName,null, DbColumnType.Integer), consts),
-                    new GalvaDor.Database.Filtering.InOperator(new QueryColumnOperand(transferIdFieldName,null, DbColumnType.Integer), consts)
-                );
-            }
-
-            // If the selected item is neither a CashBox nor a Bank, filter stays null and is
+
+            // If the selected item is neither an account nor a group, filter stays null and is
             // passed to And as is.
             return GalvaDor.Database.Filtering.Criteria.And(timeFilter, filter);
         }
